The weekly SimFest scheduling in SimFestManager is harder to read than the job it does. The check for whether the whole week must be rebuilt is written out twice and could drift apart. The rolling update depends on a start offset paired with a count that is named like an end index, and the length of the week and the "no SimFest" value appear as bare numbers in several places. Please simplify this so that each rule is stated once. Scheduling results, public members and the persisted schedule must stay exactly as they are.

ScheduleSimFests does two jobs. Normally it fills a single slot, the one for the day six days from now. When sSimFestLotIdPerDayOfWeek is null or GameStates.IsNewGame is true, it first allocates a fresh array and then fills all seven slots, starting with today. Both jobs are correct as far as I can read them, so the problem is not a wrong result but the effort it takes to confirm that the result is right.

The main obstacle is the pair startArrayIndex and stopArrayIndex. Neither is an array index: the first is an offset in days from today, and the second is a number of passes. The present comment has to warn that stopArrayIndex is a count and not an end index, which is a good sign that the name is wrong. Inside the loop the two values meet again in daysFromNowForCycle, which adds startArrayIndex to schedulingIndex. The real array index is a third value, gameTimeForCurrentDayAsInt, which comes from the day of the week.

The second weakness is the repeated condition. Startup tests whether the array is null or the game is new in order to decide whether to call ScheduleSimFests at all, and ScheduleSimFests then tests the same two things to decide whether to rebuild the week. These two checks have to agree. If someone extended only the one in Startup, ScheduleSimFests would be called for the new case but would fill just one day and leave the other six as they were. I want that rule to exist in one place, so I introduce a private property, NeedsFullSchedule, and both methods read it.

I considered having Startup call a separate method that always rebuilds the week, with ScheduleSimFests reduced to the rolling update. That does not work without a change in behaviour, because ScheduleSimFests is public and is also the callback of the daily alarm. Today it rebuilds the full week by itself if it runs while the array is null or while the game still counts as new. A caller or the alarm may rely on that, so the decision has to stay inside ScheduleSimFests, and sharing the condition is the smaller and safer step.

For the loop, I notice that the two modes differ only in where they begin. Offsets 0 through 6 cover the full week, and offset 6 alone is the rolling update, so both end at the same point. One variable, firstDayFromNow, is therefore enough: it is 6 by default and 0 for a full rebuild, and the loop runs daysFromNow from there while it is less than 7. The separate count disappears, and the loop variable is the very offset that is passed to SimClock.Add.

Take the alarm firing on a Monday with an existing schedule in a game that is not new. Under the present lines startArrayIndex is 6 and stopArrayIndex is 1, so schedulingIndex takes only the value 0, daysFromNowForCycle is 6, and the Sunday slot is written. Under the new lines firstDayFromNow is 6, the loop condition holds for 6 and fails for 7, and the same Sunday slot is written once. No other day is touched in either version.

Now take a start on a Wednesday with a null array. The present lines allocate seven entries, set startArrayIndex to 0 and stopArrayIndex to 7, and go through offsets 0 to 6, which is Wednesday through the following Tuesday. The new lines allocate the same seven entries, set firstDayFromNow to 0 and go through the same offsets in the same order. The order matters a little, because each day with candidates draws from RandomUtil, and I want the sequence of draws to stay as it is.

The body of the loop mixes the date arithmetic with the choice of a lot. I split out ScheduleSimFestForDay, which writes one slot, and ChooseSimFestLotForDay, which returns the lot id for a given day of the week. The if and else branches at present both assign to the same array element, and the only difference between them is the value. With the choice in its own method there is one assignment, and the case without any candidate becomes an early return.

That early return has to be the exact negation of the present test. Today a SimFest is picked when the list is not null and its Count is greater than 0; the new guard returns when the list is null or its Count is 0, and a list cannot have a negative Count. A weekday whose candidates have gone must still have its earlier pick overwritten, and it is, because ScheduleSimFestForDay assigns whatever comes back, including the value for no SimFest. I keep a comment on that point, since a later reader could otherwise be tempted to skip the write.

The inner loop that sets every element of the new array to 0 can go. A new ulong array is already zero-filled by the language, and the present comment itself calls the loop redundant and says that it is there only to make the meaning of 0 explicit. A named constant, kNoSimFestLotId, does that better, because it also names the fallback return in GetLotOfSimFestForDay. The other constant, kDaysInSchedule, replaces the literal 7 in both allocations and is the source of the last offset.

Persistence deserves some care here, because the array field carries PersistableStatic and the comment in Startup says that a loaded save brings the array with it. I leave the field's name, type and attribute alone, and the array still has seven entries in which 0 means no SimFest. The two constants and the property hold no state of their own, so nothing new needs to be saved. An array from an existing save is therefore read exactly as before.

For callers nothing changes either. Proprietor stores the result of GetLotOfSimFestForDay in a ulong, and that method keeps its signature and still returns 0 when no schedule exists. ScheduleSimFests keeps its name and its empty parameter list, so it still fits AlarmTimerCallback. I also avoid adding an overload with the same name, so that the method group handed to the alarm stays unambiguous, and all the new members are private.

In ForceScheduleSimFestForEveryDayThisWeekAtThisLot I change only the array size. It would be tempting to make it use NeedsFullSchedule as well, but its condition is deliberately narrower: it allocates only when the array is null and otherwise overwrites the existing array in place. With the shared property it would replace the array object during a new game, which code holding a reference to the public field could notice. The comment there about the entries being zero remains true.

If tests can run against the game clock, they should pin down four things. A rebuild from null should ask for candidates for all seven weekdays, beginning with today. A rolling update should write only the slot six days ahead and leave the other six as they were. A weekday with an old lot id and no remaining candidates should end up as 0. Finally, a call with an existing array while GameStates.IsNewGame is true should still rebuild the whole week, because that is the half of the shared condition that is easiest to lose.

@@ -36,6 +36,13 @@
         [PersistableStatic]
         public static ulong[] sSimFestLotIdPerDayOfWeek;
 
+        // One slot per day of the week; also the length of the window that is kept scheduled,
+        // counting today.
+        private const int kDaysInSchedule = 7;
+
+        // Slot value for a day without a SimFest.
+        private const ulong kNoSimFestLotId = 0;
+
         [Tunable]
         [TunableComment("Hour of the day to update the schedule of upcoming SimFests. Should be early morning")]
         static float kTimeOfDayToUpdateSimFestSchedule = 4;
@@ -49,13 +56,25 @@
         {
             // A loaded save brings the persisted array and needs only the daily alarm, but a
             // missing array or a new game has to be filled for the whole week first.
-            if (sSimFestLotIdPerDayOfWeek == null || GameStates.IsNewGame)
+            if (NeedsFullSchedule)
             {
                 ScheduleSimFests();
             }
 
             // everyday at the same time, update SimFest schedule
             sSchedulerAlarm = AlarmManager.Global.AddAlarmDay(kTimeOfDayToUpdateSimFestSchedule, DaysOfTheWeek.All, new AlarmTimerCallback(ScheduleSimFests), "ScheduleSimFests", AlarmType.NeverPersisted, null);
+        }
+
+        /// <summary>
+        /// True when there is no usable week to roll forward, so every day has to be scheduled
+        /// from scratch.
+        /// </summary>
+        private static bool NeedsFullSchedule
+        {
+            get
+            {
+                return sSimFestLotIdPerDayOfWeek == null || GameStates.IsNewGame;
+            }
         }
 
         /// <summary>
@@ -76,64 +95,55 @@
         /// </summary>
         public static void ScheduleSimFests()
         {
-            // Default rolling update schedules one day (stopArrayIndex is a count, not an end
-            // index) at an offset of six days, e.g. on Monday it fills next Sunday's slot.
-            int startArrayIndex = 6;
-            int stopArrayIndex = 1;
-
-            if (sSimFestLotIdPerDayOfWeek == null || GameStates.IsNewGame)
-            {
-                // this is a new game or a new Gameplay session so sSimFestLotIdPerDayOfWeek hasn't been loaded from the v1Persistence, we need to populate sSimFestLotIdPerDayOfWeek from scratch
-                // initialize array - make sure all entries of array are zero
-                sSimFestLotIdPerDayOfWeek = new ulong[7];
-
-                // Redundant with the zero-filled new array but keeps the "0 means no SimFest" rule
-                // explicit.
-                for (int i = 0; i < sSimFestLotIdPerDayOfWeek.Length; i++)
-                {
-                    sSimFestLotIdPerDayOfWeek[i] = 0;
-                }
-                // Full rebuild covers offsets 0 through 6, so today and the next six days each get
-                // a slot.
-                startArrayIndex = 0;
-                stopArrayIndex = 7;
+            // The rolling update fills only the last day of the window, e.g. on Monday it fills
+            // next Sunday's slot.
+            int firstDayFromNow = kDaysInSchedule - 1;
+
+            if (NeedsFullSchedule)
+            {
+                // Start from an empty schedule (a new array is zero-filled, which is
+                // kNoSimFestLotId in every slot) and fill the whole window, beginning with today.
+                sSimFestLotIdPerDayOfWeek = new ulong[kDaysInSchedule];
+                firstDayFromNow = 0;
             }
 
             sLastUpdated = SimClock.CurrentTime();
 
-            // if SimFests are already scheduled, only the day six days from now is added. Otherwise we are scanning from now.
-            for (int schedulingIndex = 0; schedulingIndex < stopArrayIndex; schedulingIndex++)
-            {
-                // Offset from today for this pass; with start 6 and count 1 only offset 6 is ever
-                // used.
-                int daysFromNowForCycle = startArrayIndex + schedulingIndex;
-
-                DateAndTime gameTimeForCurrentDay = SimClock.Add(SimClock.CurrentTime(), TimeUnit.Days, daysFromNowForCycle);                
-
-                DaysOfTheWeek dayOfWeekForCycle = gameTimeForCurrentDay.DayOfWeek;
-
-                // The array index comes from the day of the week, not the offset, so seven
-                // consecutive offsets fill each slot exactly once.
-                int gameTimeForCurrentDayAsInt = SimClock.DayToInt(dayOfWeekForCycle);
-
-                // get the list of Sim Fests available at this particular day of the week
-                List<Proprietor.SimFestScheduleData> listOfPossibleSimFests = Proprietor.GetListOfAllPossibleSimFestsOnAGivenDayOfWeek(dayOfWeekForCycle);
-                
-                // make sure the day of the week has SimFest
-                if (listOfPossibleSimFests != null && listOfPossibleSimFests.Count > 0)
-                {
-                    // pick one item from the possible SimFest list
-                    Proprietor.SimFestScheduleData chosenSimFest = RandomUtil.GetRandomObjectFromList(listOfPossibleSimFests);
-                    // save one item of chosenSimFest to this master list - master list is used when sims query to see if there is a SimFest and where it is located
-                    sSimFestLotIdPerDayOfWeek[gameTimeForCurrentDayAsInt] = chosenSimFest.mLot.LotId;
-                }
-                else
-                {
-                    // Overwrites any earlier pick for this weekday so a day with no possible
-                    // SimFest reports no lot.
-                    sSimFestLotIdPerDayOfWeek[gameTimeForCurrentDayAsInt] = 0;
-                }
-            }
+            // Both modes end at the last day of the window; they differ only in where they begin.
+            for (int daysFromNow = firstDayFromNow; daysFromNow < kDaysInSchedule; daysFromNow++)
+            {
+                DateAndTime dayToSchedule = SimClock.Add(SimClock.CurrentTime(), TimeUnit.Days, daysFromNow);
+
+                ScheduleSimFestForDay(dayToSchedule.DayOfWeek);
+            }
+        }
+
+        /// <summary>
+        /// Fills the slot of the given day in the master list that sims query to see if there is
+        /// a SimFest and where it is located.
+        /// </summary>
+        private static void ScheduleSimFestForDay(DaysOfTheWeek day)
+        {
+            // Always written, so an earlier pick for this weekday is cleared when the day no
+            // longer has a possible SimFest.
+            sSimFestLotIdPerDayOfWeek[SimClock.DayToInt(day)] = ChooseSimFestLotForDay(day);
+        }
+
+        /// <summary>
+        /// Picks at random one of the SimFests possible on the given day and returns its lot id,
+        /// or kNoSimFestLotId if there are none.
+        /// </summary>
+        private static ulong ChooseSimFestLotForDay(DaysOfTheWeek day)
+        {
+            List<Proprietor.SimFestScheduleData> possibleSimFests = Proprietor.GetListOfAllPossibleSimFestsOnAGivenDayOfWeek(day);
+
+            if (possibleSimFests == null || possibleSimFests.Count == 0)
+            {
+                return kNoSimFestLotId;
+            }
+
+            Proprietor.SimFestScheduleData chosenSimFest = RandomUtil.GetRandomObjectFromList(possibleSimFests);
+            return chosenSimFest.mLot.LotId;
         }
 
         public static bool IsSimFestScheduledTodayAtLot(ulong lotId)
@@ -161,7 +171,7 @@
                 return sSimFestLotIdPerDayOfWeek[dayAsInt];
             }
 
-            return 0;
+            return kNoSimFestLotId;
         }
 
         /// <summary>
@@ -175,7 +185,7 @@
             if (sSimFestLotIdPerDayOfWeek == null)
             {
                 // initialize array - make sure all entries of array are zero
-                sSimFestLotIdPerDayOfWeek = new ulong[7];
+                sSimFestLotIdPerDayOfWeek = new ulong[kDaysInSchedule];
             }
 
             for (int i = 0; i < sSimFestLotIdPerDayOfWeek.Length; i++)
